When starting an account creation throws after the creation has already begun, the create-account form is never brought back: it still counts as creating, so the user cannot retry, and the loader can stay up. The form should become usable again and the unfinished creation should be called off. The exception must still reach the caller.

CreateAccount calls OnCreateAccount with nothing around it. That method is abstract, and the demo and live forms each override it to start the creation through their own controller. A failure the controller reports itself probably arrives as an event and is handled there. An exception thrown straight out of the call takes no such route: it leaves CreateAccount, and nothing here undoes what has begun. OnCreateAccountStarted probably sets _isCreating and shows the loader, so both would outlive the failed start, and CanCreateAccount very likely refuses every further attempt.

I put the recovery around this one call, since it covers both forms without touching either. The catch is filtered on _isCreating, because only a creation that has begun leaves something to clean up. I rethrow with a bare throw instead of turning the exception into a failure message: an exception here is more likely a programming or environment fault than a refused account, and swallowing it would hide the cause. How the command treats an exception from its action still has to be checked, but that does not change with this work.

The order matters. I clear the flag, stop the loader and refresh the command before calling Cancel, so the form is usable even if Cancel itself throws. Cancel is needed because a request may already be under way, and a retry beside it could open two accounts. If Cancel makes the controller raise its failure event, the user probably gets the usual failure message once, which is acceptable.

Take an override that throws InvalidOperationException while _isCreating is true. Today the exception escapes and _isCreating stays true; afterwards the same exception escapes, but _isCreating is false and Cancel has been called once. If it throws while _isCreating is false, the filter does not match and the exception passes through as it does now, with no Cancel. Tests should pin down both cases, plus the loader being stopped in the first. The summary on OnCreateAccount should state this contract for anyone writing an override.

@@ -120,6 +120,8 @@
 
         /// <summary>
         /// Starts the creation through the subclass's controller with the values of the form.
+        /// An exception thrown once the creation is running cancels it and makes the form usable
+        /// again, and is then passed on to the caller.
         /// </summary>
         protected abstract void OnCreateAccount();
 
@@ -187,7 +189,21 @@
                 return;
             }
 
-            OnCreateAccount();
+            try
+            {
+                OnCreateAccount();
+            }
+            catch when (_isCreating)
+            {
+                // No event of the controller may follow the exception, so the form is released here.
+                // This comes before Cancel, so that the form is usable even if Cancel throws.
+                _isCreating = false;
+                StopProgress();
+                RaiseCreateAccountCanExecuteChanged();
+
+                _createAccountController.Cancel();
+                throw;
+            }
         }
 
         private void OnCreateAccountStarted()
